An error-stack entry only offers its combined display text: the message, two spaces and the formatted date and time, all in one string. Anything that wants to sort entries by time, show the date in its own column or group by error number has to pick that string apart again. The timestamp also comes out as text even when its fields are impossible, such as month 13 or minute 61. The decoded error number, subcode, message and timestamp should be available on their own. A missing or impossible timestamp should read as "no time". The existing display text must stay exactly as it is.

Today the class keeps the whole entry in RawValue as "code|subcode|dt", and ReadFromDevice builds it in exactly that order. The only way out is the Value getter. It splits RawValue and parses the three parts, treating failures as 0. It then searches ErrorList for a definition with the same ErrorId and ErrorSubId and returns its ErrorText, two spaces and GetErrorDTString of the timestamp. If there are fewer than three parts or no definition matches, it returns UnknownErrorString. So all of the decoding work lives inside one string-building getter, and the result is thrown away after it is glued together.

The German comment in ReadFromDevice already names the pain. Mapping the pieces into separate fields like message and date was the goal, and the composite-format route could not format those fields flexibly. The timestamp ends up computed here, but only as text. A view that wants a date column, sorting by time, or a filter on one error number has to parse "15.03.2024    14:30 Uhr" back out of Value. That is fragile and duplicates the bit layout in a second place.

The second weakness is in GetErrorDTString itself. It masks out minute (6 bits), hour (5 bits), year (7 bits plus 2000), month (4 bits) and day (5 bits). Its only check is whether day, month, hour and minute are all zero. Month can still come out as 0 or 13 to 15, day as 0 or above the month's length, hour up to 31 and minute up to 63, and all of them are printed as they are. For the display string I keep that: changing what operators see is not what this task asks for, and the raw fields at least show what the device stored. For a typed timestamp, though, an impossible value must not become a DateTime, and constructing one would throw anyway.

I therefore pull the decoding apart into small private pieces that both the old text and the new properties share. TryParseRawValue does the split and the three TryParse calls. It returns false for fewer than three parts, and parts that fail to parse come out as 0, because TryParse already zeroes its out argument on failure. TryFindErrorText runs the same foreach over ErrorList and hands back the ErrorText of the first definition that matches both ids. Value becomes a short composition of those two plus GetErrorDTString. The matching rule, the first-match order and the fallback to UnknownErrorString are therefore the same code paths as before, not a reimplementation.

I considered simply adding fields that ReadFromDevice fills next to RawValue. But RawValue is what gets persisted and what may be set by other means, such as deserialization through the XmlInclude on the base class. Fields filled only on a device read would disagree with RawValue after loading a saved model. Deriving everything from RawValue on demand keeps a single source of truth. It also keeps the stored format and the "code|subcode|dt" order untouched.

The new public surface is four get-only properties. CurrentErrorId and CurrentErrorSubId are nullable UInt16 and are null when RawValue does not have three parts. ErrorMessage is the definition text without any date, falling back to UnknownErrorString exactly as Value does. ErrorTimestamp is a nullable DateTime. Because they have no setter, the XML serializer skips them, so saved projects neither gain new elements nor need them on load. Binary serialization under [Serializable] only looks at fields, and I add none.

For the timestamp I split the bit extraction into SplitErrorDT. It writes year, month, day, hour and minute through out parameters and returns false on the same all-zero condition that GetErrorDTString used. GetErrorDTString then calls it and keeps its two format lines untouched, so its output cannot drift. DecodeErrorDT calls it too and additionally rejects month outside 1 to 12, day 0, hour above 23, minute above 59, and days beyond DateTime.DaysInMonth for that year and month. Only then does it build the DateTime. Year never needs a check: seven bits plus 2000 gives at most 2127, well inside DateTime's range.

The bit layout comments move to SplitErrorDT. That is now the one place where the layout is encoded, and the summary there states it completely. GetErrorDTString keeps a short summary saying it formats the split fields as before. The comment about an all-zero field meaning no timestamp stays next to its condition.

ErrorTimestamp deliberately does not depend on a matching definition. An unknown error code still has a real time, and a list view sorting by time should not push unknown entries to the end. Value still returns plain UnknownErrorString with no date in that case, as today. ErrorMessage mirrors Value's fallback, so a column showing ErrorMessage next to ErrorTimestamp shows the same text Value would start with.

Change notification is the part that needs care. WriteToRawValue sets RawValue and Name through the dispatcher. The base RawValue setter probably raises notifications for RawValue and perhaps Value, but it cannot know about the new properties. I add a third dispatcher call to a private NotifyDecodedValuesChanged method that raises OnPropertyChanged for the four names. OnPropertyChanged with a string is already used by IsPending, so the call is known to work in this class. The call sits after the RawValue assignment inside the same try, so a failure still leaves the old value and skips the notification too, which is consistent. If RawValue is ever set by some other path, bindings on the new properties would not refresh; whether such a path exists still has to be checked. The summary of WriteToRawValue gets one sentence about this.

Behaviour that stays as it is: a null RawValue or null ErrorList still throws inside the getters exactly where it threw before. I add no guard, since that would change nothing about decoding. ReadFromDevice is not touched at all, so the byte reads, the Pending handling and the swallowed exceptions are identical. Model.cs special-cases this type by exact GetType comparison, which is unaffected by new members.

A worked example. Day 15, month 3, year field 24, hour 14 and minute 30 give a low half of 24 + 384 + 30720 = 31128 and a high half of 30 + 896 = 926. So DT is 60717464 and RawValue reads "7|2|60717464". Assume a definition for 7/2 exists. Value today gives its text, two spaces, then "15.03.2024    14:30 Uhr", and it gives exactly the same afterwards. In addition CurrentErrorId is 7, CurrentErrorSubId is 2, ErrorMessage is the bare text and ErrorTimestamp is 15 March 2024, 14:30. With DT 0 the text is the message followed by two spaces and nothing else, unchanged, and ErrorTimestamp is null. If the month bits hold 13, Value still prints "13" as the month, while ErrorTimestamp is null instead of an exception or a wrong date.

For a RawValue with only two parts, say "7|2", Value stays UnknownErrorString. Both id properties are null, ErrorMessage is UnknownErrorString and ErrorTimestamp is null. For "x|2|0", the code parses to 0, so CurrentErrorId is 0, matching how Value already looks up definition 0 in that case.

Tests should pin exactly these cases. Value must produce byte-identical strings for a valid stamp, a zero stamp, an unmatched code and a short RawValue. ErrorTimestamp must be correct for a valid stamp and null for each invalid field: month 0, month 13, day 0, day 31 in April, 29 February in a non-leap year, hour 24 and minute 60. It must be present for an unmatched code. A property-changed listener should see all four new names after a device read on a dispatcher-backed instance.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Shows one error-stack entry as text with date and time, plus whether the error is still
-  /// pending.
+  /// pending. The decoded error number, subcode, message and timestamp are also available on
+  /// their own.
   /// </summary>
   [Serializable]
   public class ReadOnlyParameterError : ReadOnlyParameterBase
@@ -37,48 +38,163 @@
     }
 
     /// <summary>
+    /// Error number of the current entry, or null if RawValue does not hold "code|subcode|dt".
+    /// </summary>
+    public UInt16? CurrentErrorId
+    {
+      get
+      {
+        UInt16 errorId, errorSubId;
+        UInt32 errorDt;
+        if (TryParseRawValue(out errorId, out errorSubId, out errorDt))
+          return errorId;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Error subcode of the current entry, or null if RawValue does not hold "code|subcode|dt".
+    /// </summary>
+    public UInt16? CurrentErrorSubId
+    {
+      get
+      {
+        UInt16 errorId, errorSubId;
+        UInt32 errorDt;
+        if (TryParseRawValue(out errorId, out errorSubId, out errorDt))
+          return errorSubId;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Text of the matching error definition without date and time, or UnknownErrorString.
+    /// </summary>
+    public string ErrorMessage
+    {
+      get
+      {
+        UInt16 errorId, errorSubId;
+        UInt32 errorDt;
+        string errorText;
+        if (TryParseRawValue(out errorId, out errorSubId, out errorDt) && TryFindErrorText(errorId, errorSubId, out errorText))
+          return errorText;
+        return UnknownErrorString;
+      }
+    }
+
+    /// <summary>
+    /// Date and time of the current entry, also for unknown error codes. Null if no timestamp is
+    /// stored or its fields do not form a real date and time.
+    /// </summary>
+    public DateTime? ErrorTimestamp
+    {
+      get
+      {
+        UInt16 errorId, errorSubId;
+        UInt32 errorDt;
+        if (TryParseRawValue(out errorId, out errorSubId, out errorDt))
+          return DecodeErrorDT(errorDt);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// RawValue is "code|subcode|dt"; fewer than three parts or no matching definition gives
-    /// UnknownErrorString. Unparsable parts become 0.
+    /// UnknownErrorString. Unparsable parts become 0. Uses the same decoding as the properties above.
     /// </summary>
     public override string Value
     {
       get 
       {
-        string[] parts = RawValue.Split('|');
-        if (parts != null && parts.Length >= 3)
+        UInt16 ErrorID;
+        UInt16 ErrorSubID;
+        UInt32 ErrorDt;
+        string errorText;
+        if (TryParseRawValue(out ErrorID, out ErrorSubID, out ErrorDt) && TryFindErrorText(ErrorID, ErrorSubID, out errorText))
+          return errorText + "  " + GetErrorDTString(ErrorDt);
+
+        return UnknownErrorString;
+      }
+    }
+
+    /// <summary>
+    /// Splits RawValue into code, subcode and timestamp. Returns false if it has fewer than three
+    /// parts; unparsable parts become 0.
+    /// </summary>
+    private bool TryParseRawValue(out UInt16 errorId, out UInt16 errorSubId, out UInt32 errorDt)
+    {
+      errorId = 0;
+      errorSubId = 0;
+      errorDt = 0;
+      string[] parts = RawValue.Split('|');
+      if (parts == null || parts.Length < 3)
+        return false;
+
+      UInt16.TryParse(parts[0], out errorId);
+      UInt16.TryParse(parts[1], out errorSubId);
+      UInt32.TryParse(parts[2], out errorDt);
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the first definition in ErrorList with the given code and subcode.
+    /// </summary>
+    private bool TryFindErrorText(UInt16 errorId, UInt16 errorSubId, out string errorText)
+    {
+      foreach (ErrorDefinition definition in ErrorList)
+      {
+        if (definition.ErrorId == errorId && definition.ErrorSubId == errorSubId)
         {
-          UInt16 ErrorID;
-          UInt16.TryParse(parts[0], out ErrorID);
-          UInt16 ErrorSubID;
-          UInt16.TryParse(parts[1], out ErrorSubID);
-          UInt32 ErrorDt;
-          UInt32.TryParse(parts[2], out ErrorDt);
-          foreach (ErrorDefinition definition in ErrorList)
-          {
-            if (definition.ErrorId == ErrorID && definition.ErrorSubId == ErrorSubID)
-            {
-              return definition.ErrorText + "  " + GetErrorDTString(ErrorDt);
-            }
-          }
+          errorText = definition.ErrorText;
+          return true;
         }
-
-        return UnknownErrorString;
-      }
+      }
+
+      errorText = null;
+      return false;
     }
 
     /// <summary>
     /// Low 16 bits hold the date: bits 0-6 year since 2000, 7-10 month, 11-15 day. High 16 bits:
-    /// bits 16-21 hold the minute and 22-26 the hour, and are printed as hh:mm.
+    /// bits 16-21 hold the minute and 22-26 the hour. Returns false if day, month, hour and
+    /// minute are all zero, which means no timestamp was stored. The fields are not range-checked.
+    /// </summary>
+    private static bool SplitErrorDT(UInt32 DT, out UInt32 year, out UInt32 month, out UInt32 day, out UInt32 hour, out UInt32 minute)
+    {
+      minute = (DT >> 16) & 0b111111;
+      hour = (DT >> 16) >> 6 & 0b11111; // 2^6 = 64 (min), 2^5 = 32 (stunden)
+      year = (DT & 0b1111111) + 2000; // 2^7 = 128
+      month = (DT >> 7) & 0b1111; // 2^4
+      day = (DT >> 11) & 0b11111; // 2^5
+      return !((minute == 0) && (hour == 0) && (day == 0) && (month == 0));
+    }
+
+    /// <summary>
+    /// Timestamp as DateTime, or null if none is stored or a field is out of range
+    /// (month 1-12, a day that exists in that month, hour 0-23, minute 0-59).
+    /// </summary>
+    private static DateTime? DecodeErrorDT(UInt32 DT)
+    {
+      UInt32 year, month, day, hour, minute;
+      if (!SplitErrorDT(DT, out year, out month, out day, out hour, out minute))
+        return null;
+      if (month < 1 || month > 12 || day < 1 || hour > 23 || minute > 59)
+        return null;
+      if (day > DateTime.DaysInMonth((int)year, (int)month))
+        return null;
+
+      return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, 0);
+    }
+
+    /// <summary>
+    /// Prints the split timestamp fields as dd.MM.yyyy and hh:mm without range checks.
     /// </summary>
     private string GetErrorDTString(UInt32 DT)
     {
-      UInt32 minute = (DT >> 16) & 0b111111;
-      UInt32 hour = (DT >> 16) >> 6 & 0b11111; // 2^6 = 64 (min), 2^5 = 32 (stunden) 
-      UInt32 Year = (DT & 0b1111111) + 2000; // 2^7 = 128  
-      UInt32 Month = (DT >> 7) & 0b1111; // 2^4 
-      UInt32 Day = (DT >> 11) & 0b11111; // 2^5
+      UInt32 Year, Month, Day, hour, minute;
       // An all-zero day, month and time field means no timestamp, so nothing is appended.
-      if ((minute == 0) && (hour == 0) && (Day == 0) && (Month == 0))
+      if (!SplitErrorDT(DT, out Year, out Month, out Day, out hour, out minute))
         return "";
 
       string DTString = string.Format("{0:00.}", Day) + "." + string.Format("{0:00.}", Month) + "." + string.Format("{0:0000.}", Year) + "    ";
@@ -128,6 +244,7 @@
 
     /// <summary>
     /// Separate copy of the dispatcher write; failures are swallowed and leave the old value.
+    /// After a successful write the decoded properties are announced as changed.
     /// </summary>
     private void WriteToRawValue(string val)
     {
@@ -137,10 +254,22 @@
         {
           Application.Current.Dispatcher.Invoke(new System.Action(() => RawValue = val));
           Application.Current.Dispatcher.Invoke(new System.Action(() => Name = ""));
+          Application.Current.Dispatcher.Invoke(new System.Action(NotifyDecodedValuesChanged));
         }
         catch { }
       }
     }
 
+    /// <summary>
+    /// Announces that the values decoded from RawValue may have changed.
+    /// </summary>
+    private void NotifyDecodedValuesChanged()
+    {
+      OnPropertyChanged("CurrentErrorId");
+      OnPropertyChanged("CurrentErrorSubId");
+      OnPropertyChanged("ErrorMessage");
+      OnPropertyChanged("ErrorTimestamp");
+    }
+
   }
 }
